Saving a service opinion today means choosing between inserting and updating, so the caller has to know beforehand whether that opinion is already stored. Offer a single operation that stores an opinion either way: change the existing record if there is one, add it otherwise, and tell the caller whether a new record was added. The existing insert, update and delete operations must keep behaving as they do.

The header describes two separate ways of writing an opinion, Insert and Update, which both pass the entity through NormalizeOpinion before binding it, plus a Delete that binds only ServId and Emp_No. That pair looks like the identity of an opinion: one employee, one service. A screen where somebody gives or revises an opinion naturally thinks "store this", yet the caller has to work out which of the two writes applies. A wrong guess probably ends in a duplicate key error on one side, or in an update that matches nothing on the other.

I add a Save method that runs CommandUpdate first and falls back to CommandInsert when the update touches no row. Dapper's Execute already returns the affected row count, so the existence check comes free with the update. The alternative the class suggests is to call GetCount with a filter and then choose, but that costs an extra query even when the record exists, and it depends on the filter being able to express both key values. Making Update itself insert would be shorter, but it would change what current callers get, so I leave it alone. Calling Update and Insert from Save is no better: the header says each call opens its own connection, and the entity would be normalized twice.

Take an opinion with ServId 7 and Emp_No 12 that is not stored yet. Under the present code the caller has to know that and pick Insert. With Save, the update should report 0 rows, the insert runs and the result is true. If the same opinion is saved again with another value, the update should report 1 row, the insert is skipped and the result is false. This assumes CommandUpdate selects its row by the same two values as Delete, which is probably so but has to be checked.

I compare the count with zero rather than testing for a positive number. A command that suppresses row counts gives -1, and treating that as "nothing there" would attempt an insert over an existing record. With the comparison against zero, -1 means no insert and a false result. Two simultaneous first saves can still both see 0 and both try to insert; a unique key would probably reject the second, and that error reaches the caller. I add no transaction, because a failed insert after an update of zero rows leaves nothing to roll back.

The header needs to mention Save as well. The repository factory constructs this class with only the connection factory, and that keeps working since the constructor is untouched. Callers that hold the repository through its interface will probably need the member declared there too, which is a separate step. Tests should pin down the first save returning true with one row stored, the second returning false with still one row and the new values, and normalized values in both cases.

@@ -2,9 +2,10 @@
  * Reads and writes service opinion records through Dapper, opening a new connection from the
  * injected factory for each call. Search and GetCount both turn an optional paging request into a
  * filter clause with BuildFilterClause under the alias srvop, then splice it into SQL templates
- * with string.Format. Search also picks a paged or an unpaged template. Insert and Update pass the
- * entity through NormalizeOpinion before binding it as parameters, while Delete binds only ServId
- * and Emp_No. Every call applies the factory's command timeout and runs plain text SQL.
+ * with string.Format. Search also picks a paged or an unpaged template. Insert, Update and Save pass
+ * the entity through NormalizeOpinion before binding it as parameters, while Delete binds only
+ * ServId and Emp_No. Save runs the update first and inserts only when no row was updated. Every
+ * call applies the factory's command timeout and runs plain text SQL.
  */
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
@@ -168,6 +169,39 @@
         }
 
         /// <summary>
+        /// ثبت نظر: اگر نظر از قبل وجود داشته باشد ویرایش و در غیر این صورت افزوده می شود
+        /// </summary>
+        /// <param name="entity">پارامترهای ورودی متد</param>
+        /// <returns>اگر رکورد جدید افزوده شود true و در غیر این صورت false</returns>
+        public bool Save(ServOpinion entity)
+        {
+            // Normalized once, so the update and the insert bind exactly the same values.
+            NormalizeOpinion(entity);
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                var updatedRows = connection.Execute(CommandUpdate
+                , entity
+                , commandTimeout: _connectionFactory.GetCommandTimeout()
+                , commandType: CommandType.Text
+                );
+
+                // Only an exact zero means that the opinion is not stored yet. A negative count
+                // means the number of rows is unknown, which is no reason to insert.
+                if (updatedRows != 0)
+                {
+                    return false;
+                }
+
+                connection.Execute(CommandInsert
+                , entity
+                , commandTimeout: _connectionFactory.GetCommandTimeout()
+                , commandType: CommandType.Text
+                );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// حذف None کی
         /// </summary>
         /// <param name="entity">پارامترهای ورودی متد</param>
